The email list always shows both the From and the To column and always uses the same two date captions. A list built on it for sent mail only would repeat the same sender on nearly every row, and a list for received mail has the same problem with the recipient. Neither can name its date properly without reworking the finished column and filter lists. Let a derived email list leave out either address column and choose its own caption keys for the date column and the date filter form. The existing email list must look and behave exactly as it does today.

The class builds one fixed view of emails. InitViewColumns creates an array holding a From column and a To column, sets the caption key of the Activity_DateStart column to "*Date", and puts the two new columns into the base list at index 6. The key for the filter form caption is a private readonly field holding "CreatedReceived". None of these choices can be reached from a derived class, although the class is public and not sealed, so deriving a narrower email list from it is a natural thing to do.

The need shows as soon as I think of a list that holds only sent or only received mail. In a sent list From is nearly always the same person, and in a received list To mostly is, so one of the two columns takes up width and says little. The dates have a similar problem: "CreatedReceived" is a sensible key for a mixed list, because the one date has to cover both cases, but it is vague for a list where every row is of one kind.

A derived class can work around part of this today. It can override InitViewColumns, call the base version and then remove the column it does not want. That means searching by field name for something that was added a moment earlier. For the filter caption it is worse, because the key is private: the derived class would have to find the finished filter object and overwrite its caption. I would rather have the class ask before it builds than have every variant repair the result.

So I add three protected virtual members and open up a fourth. ShowFromColumn and ShowToColumn return true, DateStartColumnCaptionKey returns "*Date", and DateStartColumnFilterCaptionKey changes from a private field into a protected virtual property that still returns "CreatedReceived". Keeping that last name means the code that reads it needs no change. The defaults are exactly today's values, so a class that overrides nothing gets today's list.

I considered a single mode, such as an enum for mixed, sent and received. It is shorter to override, but this class would then have to pick caption keys for sent and received mail, and I do not know which translation keys exist. Constructor parameters are the other obvious route. The startup code registers EmailsPreviewer as an IPreviewer under the name "EmailsPreviewer" with the container, which probably resolves the constructor arguments itself, and plain booleans or strings there would be awkward. Overridable members leave the constructor and that registration alone.

In InitViewColumns the fixed array becomes a list that is filled conditionally, From first and then To, so their order stays the same when both are on. Take a base list of eight columns, C0 to C7. Today From lands at index 6, To at 7, and C6 and C7 move to 8 and 9. With the defaults the new lines give the same result. If a sent list returns false from ShowFromColumn, To lands at 6 and C6 and C7 move to 7 and 8, with no gap left behind. If that list also returns "SentOn" as its date caption key, the Activity_DateStart column carries "SentOn" where today it can only carry "*Date".

Turning both columns off is allowed and simply inserts an empty list. One detail deserves to be stated: InsertRange checks the index before it looks at the content, so a base list of five columns still throws ArgumentOutOfRangeException, even when there is nothing to insert. I keep that as it is, since moving the insertion point or clamping it is a separate decision. The comment above the call has to change, though, because it promises From and To at positions 6 and 7, which no longer holds for every derived list.

The query stays out of this. From and To remain in the select list even when their grid columns are off. The email detail template probably reads those fields, and a hidden grid column should not empty the detail view. The folder column already sets the precedent, being selected without getting a grid column. I say so in the comment on SelectSqlExpression, so that nobody later drops the fields to match the flags.

There is little risk in when the members are read. They are expression-bodied and return constants, so they work even if the base class happens to call these methods during construction. A derived class that computes its answer from its own constructor state would have to be careful there, which is the usual rule for virtual members. A variant should probably also supply its own settings key, so that its saved layout does not mix with that of the mixed list; that has to be checked when the first one is written.

Tests should pin the defaults first: with eight base columns, From at 6, To at 7, and "*Date" on the start-date column. Then a small derived class with From off should give To at 6 and the old seventh column at 7, the mirrored case should give From at 6, and both off should leave the column count at eight. A last case should override both caption keys and check that each one reaches its own place, since the column caption and the filter form caption are easy to confuse.

@@ -2,7 +2,8 @@
  * Configures the email activities list widget on top of the shared activities previewer. It
  * supplies the settings key, the detail template code and the email object info. It adds the From,
  * Folder and To columns to the base query, shows From and To as grid columns, renames the
- * start-date caption and adds a date-only filter on the start date.
+ * start-date caption and adds a date-only filter on the start date. Derived email lists can leave
+ * out the From or To grid column and choose their own caption keys for the start date.
  */
 using Nortavex.Controls.Preview.Activity;
 using Nortavex.ObjectModel;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Translation key for the caption of the start-date filter form.
         /// </summary>
-        private readonly string DateStartColumnFilterCaptionKey = "CreatedReceived";
+        protected virtual string DateStartColumnFilterCaptionKey => "CreatedReceived";
         
         public EmailsPreviewer( IActivitiesWidget widget, IGridPreviewer gridPreviewer, ITemplatePreviewer templatePreviewer ) : base( widget, gridPreviewer, templatePreviewer )
         {
@@ -38,8 +39,24 @@
             Nortavex.Business.Constants.Activities.Objects.Email;
 
         /// <summary>
+        /// Whether the grid shows the From column, e.g. false for a list of sent emails only.
+        /// </summary>
+        protected virtual bool ShowFromColumn => true;
+
+        /// <summary>
+        /// Whether the grid shows the To column, e.g. false for a list of received emails only.
+        /// </summary>
+        protected virtual bool ShowToColumn => true;
+
+        /// <summary>
+        /// Caption key of the start-date grid column.
+        /// </summary>
+        protected virtual string DateStartColumnCaptionKey => "*Date";
+
+        /// <summary>
         /// Starts with a comma, so it can only be appended to an existing select list that uses the
-        /// alias a; the folder column is selected here but gets no grid column below.
+        /// alias a; the folder column is selected here but gets no grid column below. From and To
+        /// stay selected even when a derived list turns their grid columns off.
         /// </summary>
         protected override string SelectSqlExpression => @"
 	, a.[Activity_From]
@@ -53,26 +70,32 @@
         
         protected override void InitViewColumns( List<ViewColumnInfo> columns )
         {
-            ViewColumnInfo[] newColumns =
+            var newColumns = new List<ViewColumnInfo>();
+            if( ShowFromColumn )
             {
-                new ViewColumnInfo
-                {
-                    FieldName = Constants.Activities.Fields.Activity_From,
-                    CaptionKey = Constants.Activities.Fields.Activity_From,
-                },
-                new ViewColumnInfo
-                {
-                    FieldName = Constants.Activities.Fields.Activity_To,
-                    CaptionKey = Constants.Activities.Fields.Activity_To,
-                },
-            };
+                newColumns.Add(
+                    new ViewColumnInfo
+                    {
+                        FieldName = Constants.Activities.Fields.Activity_From,
+                        CaptionKey = Constants.Activities.Fields.Activity_From,
+                    } );
+            }
+            if( ShowToColumn )
+            {
+                newColumns.Add(
+                    new ViewColumnInfo
+                    {
+                        FieldName = Constants.Activities.Fields.Activity_To,
+                        CaptionKey = Constants.Activities.Fields.Activity_To,
+                    } );
+            }
             // ToDictionary throws on duplicate field names, and the indexer below throws if the
             // base columns do not include Activity_DateStart.
             var viewColumnInfoDictionary = columns.ToDictionary( i => i.FieldName );
-            viewColumnInfoDictionary[Constants.Activities.Fields.Activity_DateStart].CaptionKey = "*Date";
-            // Requires at least six base columns; with fewer, InsertRange throws
-            // ArgumentOutOfRangeException. From and To land at positions 6 and 7, before the
-            // remaining base columns.
+            viewColumnInfoDictionary[Constants.Activities.Fields.Activity_DateStart].CaptionKey = DateStartColumnCaptionKey;
+            // Requires at least six base columns, even when both new columns are turned off; with
+            // fewer, InsertRange throws ArgumentOutOfRangeException. The new columns start at
+            // position 6, From ahead of To, before the remaining base columns.
             columns.InsertRange( 6, newColumns );
         }
 
